In the Main scene the filter settings controller, the actions controller and the colour picker controller are each added to a fresh, live object, so their Awake runs before this builder assigns anything. In the Loading scene the dialog box controller has the same problem. Any of them that reads its references while waking finds the content parent, the cell templates, the settings link, the picker panel or the error box texts still null. Each controller should wake only once everything it depends on is assigned. The panels that start hidden should stay hidden.

In this engine, AddComponent on an active object runs Awake immediately. That is standard Unity behaviour, and the scene builders are written against it. The SceneLoader is the one place where this is accepted on purpose: its wiring is described as happening after Awake, and the loader is built around that. The other controllers get no such care. `new GameObject("FilterSettings").AddComponent<FilterSettingsController>()` wakes the settings controller on the spot. Only afterwards does the builder assign `content`, attach the `onDataChanged` logger and set eight cell templates one by one.

The same holds for `new GameObject("Actions").AddComponent<ActionsController>()`, which wakes before `actions.settings` is set. It holds for the ColorPickerController before `activateObject` is set, and for DialogBoxes before `errorBox`, `errorTitle` and `errorMessage` are set.

Take the settings controller concretely. Under the present lines, at the moment its Awake runs, `content` is null. `booleanCellPrefab`, `colorCellPrefab`, `enumCellPrefab`, `textureCellPrefab`, `floatCellPrefab`, `int32CellPrefab` and `vector2CellPrefab`/`vector3CellPrefab` are all null too, and `onDataChanged` has no listener yet. The actions controller wakes with `settings == null`. The picker controller wakes with `activateObject == null`, and DialogBoxes wakes with `errorBox == null`.

A controller whose Awake caches a reference, subscribes to the settings events, or hides its panel therefore sees nothing, or throws a NullReferenceException. That is probably what these controllers do in Awake, since that is where such work usually lives. The order of construction in the builder is simply wrong for them.

The fix that fits the file is to build each of these objects inactive, wire it, and then switch it on. The file already has the tool. `Inactive` makes a root object and deactivates it before anything is added, and the hidden panels rely on exactly that to stay dormant until shown.

A component added to an inactive object does not wake until the object is activated. So `Inactive(name).AddComponent<T>()` followed by the wiring and a final `gameObject.SetActive(true)` gives each controller an Awake that runs with every field in place. I wrap the first step in a small helper next to `Inactive`, shaped like `Add<T>`: `Deferred<T>(string name)`. It takes the same `Component, new()` constraint and returns the component still asleep.

I also widen the summary on `Inactive`. It should say that the object's own components stay asleep too, not just its children, since the helper depends on that.

I considered other orders. Assigning fields through an object initializer would not help, because AddComponent has already run Awake by the time the initializer executes. Moving the wiring into the controllers' Start instead of Awake would mean rewriting classes this builder does not own, and every other scene that uses them. Reordering the builder cannot help either, because the component has to exist before its fields can be set. Deferring activation is the only change that stays inside the builder and keeps every controller's code as it is.

Order still matters between controllers. The settings controller is activated right after the last template, `vector3CellPrefab`, is assigned. The actions controller is created and wired after that, and it is activated only once `actions.settings` points at a settings controller that has already woken. Whatever it does with the settings link in Awake then meets a ready controller.

The colour picker controller is switched on after `PickerHex` and `PickerClose` are wired under its panel. The panel itself, `ColorPicker`, stays inactive: only the controller's own object is activated. DialogBoxes is handled the same way. It wakes after its title, message and OK button exist, while `ErrorBox` stays hidden until `CallErrorBox` shows it.

One side effect deserves a mention. The `onDataChanged` logger is now attached before the settings controller wakes. So if that controller raises changes during Awake, perhaps while filling `content` from the templates, those now print as "filter.field changed" lines where before they were missed. That is the right outcome, but it can add lines to the console at scene load.

Some things are left alone on purpose. The SceneLoader and the LicenseController keep their current construction. The loader's documented behaviour is that its Awake runs before wiring, and the licence flow is not part of this change. The cell templates come from `Host.Prefab`, and the controller copies them, so they are not touched either. `FpsCounter` is added after its `Text` already exists, so it is already correct.

A test should load Main and check several things. `GameObject.Find` should locate "FilterSettings", "Actions" and "ColorPickerController", which shows they were activated. "ColorPicker" should still not be found. The settings controller should have built its cells under "Content" from the templates. In Loading, "DialogBoxes" should be found and "ErrorBox" should not, until an error is raised and its title and message are filled in.

@@ -56,23 +56,29 @@
         Add<Button>("KeyActivate").onClick.AddListener(loader.LicenseKeyTryActivateLicense);
         Add<Button>("KeyCancel").onClick.AddListener(loader.LicenseKeyCancelBtnClick);
 
-        var dialogs = new GameObject("DialogBoxes").AddComponent<DialogBoxes>();
+        // Held asleep until the box, its texts and its button are wired, so DialogBoxes wakes
+        // with errorBox, errorTitle and errorMessage already assigned.
+        var dialogs = Deferred<DialogBoxes>("DialogBoxes");
         dialogs.errorBox = Inactive("ErrorBox");
         dialogs.errorTitle = Add<Text>("Title", dialogs.errorBox.transform);
         dialogs.errorMessage = Add<Text>("Message", dialogs.errorBox.transform);
         // The OK button only hides the box; the title and message stay until the next
         // CallErrorBox.
         Add<Button>("ErrorOk", dialogs.errorBox.transform).onClick.AddListener(() => dialogs.errorBox.SetActive(false));
+        // Only the controller wakes; ErrorBox stays hidden until CallErrorBox shows it.
+        dialogs.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Each cell type is built once as a prefab from Host.Prefab and handed to the settings
     /// controller as a template. When Instantiate copies a prefab, references between its
-    /// components are mapped onto the copies.
+    /// components are mapped onto the copies. The controllers are held asleep while they are
+    /// wired and woken only once every reference they use is assigned.
     /// </summary>
     public static void BuildMain()
     {
-        var settings = new GameObject("FilterSettings").AddComponent<FilterSettingsController>();
+        // Asleep until content, the logger and every cell template are set, so its Awake sees them.
+        var settings = Deferred<FilterSettingsController>("FilterSettings");
         settings.content = Child("Content", settings.transform).transform;
         // Logs each change as "filter.field changed".
         settings.onDataChanged.AddListener((filter, field) => Console.WriteLine(filter + "." + field.fieldName + " changed"));
@@ -134,18 +140,25 @@
         vector3.ySlider.slider.onValueChanged.AddListener(vector3.onChangeValueY);
         vector3.zSlider.slider.onValueChanged.AddListener(vector3.onChangeValueZ);
         settings.vector3CellPrefab = vector3;
-
-        var actions = new GameObject("Actions").AddComponent<ActionsController>();
+        // Every cell template and the content parent are assigned, so the controller can wake.
+        settings.gameObject.SetActive(true);
+
+        // Woken after the settings controller it points at, so both are ready when it starts.
+        var actions = Deferred<ActionsController>("Actions");
         // Undo and Redo call SetFieldValue on this controller to put recorded values back.
         actions.settings = settings;
         Add<Button>("Undo").onClick.AddListener(actions.Undo);
         Add<Button>("Redo").onClick.AddListener(actions.Redo);
-
-        var picker = new GameObject("ColorPickerController").AddComponent<ColorPickerController>();
+        actions.gameObject.SetActive(true);
+
+        // Asleep until its panel and the panel's controls exist, so its Awake finds activateObject.
+        var picker = Deferred<ColorPickerController>("ColorPickerController");
         picker.activateObject = Inactive("ColorPicker");
         Add<InputField>("PickerHex", picker.activateObject.transform).onEndEdit
             .AddListener(hex => picker.SetColor(HEXConverter.hexToColor(hex)));
         Add<Button>("PickerClose", picker.activateObject.transform).onClick.AddListener(() => picker.activateObject.SetActive(false));
+        // Only the controller wakes; the ColorPicker panel itself stays hidden.
+        picker.gameObject.SetActive(true);
 
         Add<Text>("Fps").gameObject.AddComponent<FpsCounter>();
     }
@@ -168,8 +181,8 @@
     static T Add<T>(string name, Transform parent = null) where T : Component, new() => Child(name, parent).AddComponent<T>();
 
     /// <summary>
-    /// Always a root object, deactivated before anything is added, so its children are never live
-    /// until it is shown.
+    /// Always a root object, deactivated before anything is added, so neither its own components
+    /// nor its children are live, and none of their Awake methods run, until it is shown.
     /// </summary>
     static GameObject Inactive(string name)
     {
@@ -177,6 +190,12 @@
         inactive.SetActive(false);
         return inactive;
     }
+
+    /// <summary>
+    /// Creates an inactive root object and adds one component to it, so the component stays asleep
+    /// while it is wired; its Awake runs when the caller activates the object.
+    /// </summary>
+    static T Deferred<T>(string name) where T : Component, new() => Inactive(name).AddComponent<T>();
 
     /// <summary>
     /// The cell component is added to the object Host.Prefab returns, and the settings controller
